When the battle enters arena setup, the supervisors-ready signal only fires once every configured supervisor prefab has reported its agent. If one agent never reports, or no prefabs are configured at all, the signal never comes and whatever waits for it stays stuck.

Let a scene set, in the inspector, how many real-time seconds to wait for the supervisors before carrying on without the missing ones. It should be off by default so existing scenes behave as they do now. The signal must still fire only once per setup, and supervisors that report late must still be removed at battle end.

The ready signal hangs on a single comparison. `AgentCreatedHandler` adds each reported agent to `_spawnedAgents` and calls `supervisorsInstantiated.Execute()` only when `agents.Length` equals the count of that list. Nothing else in the handler can produce the signal, so it depends entirely on every prefab reporting. The reports come from the `agentCreated` signal of each spawned `AgentController`, after instantiation, and this view has no influence over whether they arrive.

Two situations leave it silent. With three prefabs of which one never reports, the count stops at 2, the comparison of 3 with 2 stays false, and the signal never fires. With an empty prefab array the loop spawns nothing, so the handler is never called at all, which the comment there already admits. In both cases the battle probably cannot leave setup, because the model's signal looks like the thing the next phase waits for; that consumer still has to be checked.

What I want is an upper bound on the wait, chosen per scene. A serialized `setupTimeout` beside the prefab array fits, since that array is already how this view is configured. It defaults to 0, which means wait indefinitely, and the test is a plain greater-than-zero check, so a negative value typed in by mistake also means no limit. Both the game context and the standalone context bind this view, so a default that changes nothing matters: neither of them should start behaving differently until somebody sets a value.

I considered firing immediately when the array is empty. That would cure only one of the two cases, and it would alter what an existing scene does without anyone asking for it. Lowering the required count to a configured minimum is another possibility, but then the signal would fire as soon as that many had reported, even when the rest are a frame away. A time limit gives all of them a fair chance and only gives up when the chance has passed.

The wait should be a coroutine, as the battle-end cleanup already is. I use `WaitForSecondsRealtime` instead of the scaled variant, because a battle that is paused or running at an altered time scale during setup should not stretch or shrink the limit. The header comment already describes the environment being updated with real time, so real time is the natural clock for this view as well.

The delicate part is firing once. Take three prefabs, a limit of 10 seconds, two prompt reports and a third at 12 seconds. Under the present comparison alone, adding a timeout would fire at 10 seconds and then again at 12, when the count reaches 3. So the timeout records itself in `_setupTimedOut`, and the handler requires that flag to be false as well as the counts to match. At 12 seconds the counts are equal, the flag is true, and nothing fires.

I deliberately set that flag only when the wait runs out, not on every firing. With `setupTimeout` at 0 it is always false, so the handler's condition reduces to exactly the comparison it makes today. For three agents that all report before any limit runs out, the third report fires the signal with or without a limit. With a limit it first stops the pending wait, so the timeout cannot fire afterwards. Stopping comes before `Execute()` so that anything reacting to the signal synchronously finds the wait already settled, and the timeout routine likewise updates its own state before it fires.

The late agent must still go into `_spawnedAgents`, because that list is what the cleanup uses to send destroy events. The `Add` call therefore stays ahead of the condition and runs regardless of the flag. One limit remains: an agent that reports only after the battle-end cleanup has emptied the list is kept until the next cleanup, and would count towards the following setup. The handler already treats such a report that way, and telling battles apart would need more than a time limit, so I leave it alone.

State changes need care too. A new `ARENA_SETUP` has to stop any earlier wait and reset the flag, otherwise one timed-out battle would suppress the normal signal in the next. `BATTLE_END` has to stop the wait as well, or a battle aborted during setup would announce its supervisors after it was over. Both go through one small helper that checks for null, since there is often no wait running. I start the wait before the spawning loop, so that even a report arriving during the loop finds a routine it can stop.

When the limit is reached I write a warning with the reported and expected counts. Continuing with fewer supervisors is a real degradation, and without a trace somebody would see an incomplete battle with no hint as to why. In the example above it says 2 of 3; for an empty array with a limit set it says 0 of 0, and the signal then fires after the limit instead of never. The comments about the equal counts and the empty array need rewording, because they become true only when no limit is set.

A play mode test should pin down the default first: with `setupTimeout` at 0 and one silent prefab, no signal fires however long it waits. With a short limit, the same setup should fire exactly once, and a later third report should add no second signal yet still lead to three destroy events at battle end. Further cases worth having are all agents reporting early, an empty array, a battle end before the limit, and a second setup following one that timed out.

@@ -2,7 +2,8 @@
  * Spawns the configured supervisor agent prefabs when the battle enters ARENA_SETUP and removes
  * them at BATTLE_END. Each spawned prefab's AgentController reports its agent through
  * agentCreated. Once as many agents as prefabs have reported, the battle model's
- * supervisorsInstantiated signal fires. At battle end, a coroutine waits a frame, dispatches a
+ * supervisorsInstantiated signal fires. If setupTimeout is set and runs out first, the signal
+ * fires without the missing agents. At battle end, a coroutine waits a frame, dispatches a
  * destroy event for each spawned agent and clears the list. It then waits another frame and
  * updates environment 0 with the current real time.
  */
@@ -25,6 +26,11 @@
         #region Editor Fields
         [SerializeField]
         private GameObject[] agents;
+
+        [SerializeField]
+        [Tooltip("Real-time seconds to wait for all supervisors to report before the battle " +
+            "continues without the missing ones. 0 waits indefinitely.")]
+        private float setupTimeout = 0f;
         #endregion
 
         #region Fields
@@ -34,6 +40,17 @@
         /// Filled by AgentCreatedHandler and emptied by CleanSupervisors.
         /// </summary>
         private List<Agent> _spawnedAgents = new List<Agent>();
+
+        /// <summary>
+        /// The running wait for the supervisors, or null when there is none.
+        /// </summary>
+        private Coroutine _setupTimeoutRoutine;
+
+        /// <summary>
+        /// True once the wait of the current setup has run out. Keeps late reports from firing
+        /// supervisorsInstantiated a second time.
+        /// </summary>
+        private bool _setupTimedOut;
 
         #endregion
 
@@ -61,6 +78,8 @@
                 InstanciateSurpevisors();
             } else if (state == BattleStateEnum.BATTLE_END)
             {
+                // A battle that ends during setup must not report its supervisors afterwards.
+                StopSetupTimeout();
                 StartCoroutine(CleanSupervisors());
             }
         }
@@ -69,6 +88,14 @@
         #region Private methods
         private void InstanciateSurpevisors()
         {
+            StopSetupTimeout();
+            _setupTimedOut = false;
+            // Started before spawning, so that the last report always finds the wait to stop.
+            if (setupTimeout > 0f)
+            {
+                _setupTimeoutRoutine = StartCoroutine(WaitForSupervisors());
+            }
+
             for (int i = 0; i < agents.Length;i++)
             {
                 GameObject agent = Instantiate(agents[i]);
@@ -82,11 +109,34 @@
         {
             _spawnedAgents.Add(agent);
             // Fires on the report that makes the counts equal; with 3 prefabs, that is the third
-            // report. An empty prefab array produces no reports, so supervisorsInstantiated never
-            // fires.
-            if (this.agents.Length == _spawnedAgents.Count)
+            // report. After a timeout the signal has already fired, so a late agent is only kept
+            // for the cleanup. An empty prefab array produces no reports, so without a
+            // setupTimeout supervisorsInstantiated never fires.
+            if (this.agents.Length == _spawnedAgents.Count && !_setupTimedOut)
             { 
+                StopSetupTimeout();
                 _battleModel.supervisorsInstantiated.Execute();
+            }
+        }
+
+        private IEnumerator WaitForSupervisors()
+        {
+            // Real time, so that the time scale does not change the length of the wait.
+            yield return new WaitForSecondsRealtime(setupTimeout);
+
+            _setupTimeoutRoutine = null;
+            _setupTimedOut = true;
+            Debug.LogWarning("Only " + _spawnedAgents.Count + " of " + agents.Length
+                + " supervisors reported within " + setupTimeout + " seconds.", this);
+            _battleModel.supervisorsInstantiated.Execute();
+        }
+
+        private void StopSetupTimeout()
+        {
+            if (_setupTimeoutRoutine != null)
+            {
+                StopCoroutine(_setupTimeoutRoutine);
+                _setupTimeoutRoutine = null;
             }
         }
 
